When a subscription condition uses previous(x) and no previous value for x is known, evaluation returns false and the list of missing properties says nothing about x. The caller cannot tell a condition that does not hold from one that could not be decided because previous data was absent. Callers of ConditionEvaluator.Evaluate should be able to obtain the distinct names whose previous value was needed but unavailable, kept apart from the ordinary missing properties, because the two need different remedies. Existing calls must keep compiling and must return the same results and the same missing-property list.

Evaluate reduces the whole condition to one value. If that value is a PropertyNotFound marker, it returns false and fills missingProperties from the evaluator's dictionary of the same name. That list is what lets a caller distinguish "the condition is false" from "the condition could not be decided". It works for plain properties, because the property visit stores a marker under the missing name before returning it.

The previous function does not take part in this. Its visit has four ways to fail: no PreviousProperties entry, an entry that is not a string-keyed dictionary, a first argument that is not a property, and a name absent from the previous values. All four return PropertyNotFound.Empty and record nothing. The comment above that code states this openly, so it is a known limit of the function and not an accident in one branch.

A small case shows the effect. Take a condition that is just previous(Flag), with a properties dictionary that holds Flag = true and has no PreviousProperties entry. Today the lookup of PreviousProperties fails, the shared marker becomes the result, and Evaluate returns false with an empty missingProperties list. If PreviousProperties is present and holds Flag = false, Evaluate also returns false with an empty list. The two outcomes look identical, although only the second one is a real answer.

The shortest remedy would be to add the name to missingProperties from the function visit. I decide against it because it changes what existing callers receive. A caller that reads the list probably takes each name as a current property to fetch or supply, and in the example above Flag is already supplied. Reporting it there would be misleading and might set off a pointless lookup. Prefixing the name with something like "previous." has the same problem and adds a naming convention that every reader of the list would have to parse.

So I keep a second dictionary, missingPreviousProperties, with the same ordinal comparison, and expose it through a further Evaluate overload that has one more out parameter. The existing overload with a single list forwards to the new one and discards the extra list. Its signature and results therefore stay as they are, and the overloads differ in parameter count, so no present call becomes ambiguous.

The property visit already contains the logic that looks up a cached marker, or creates and stores one. The function visit needs exactly the same steps against the other dictionary, so I move them into a private static helper, RecordMissing, which takes the dictionary and the name. The property visit then calls it with missingProperties and behaves as before: one marker per name, and the same instance each time that name is missed. A name referenced by several previous calls is likewise reported once.

In the function visit the property argument has to be known before any failure can be reported, so I read it first. A call whose first argument is missing or is not a property still returns the shared marker, because there is no property name to report. The other three failures now go through RecordMissing with subject.Name.FullName. The returned object is then a named marker and not PropertyNotFound.Empty. Evaluate only tests whether the result is a PropertyNotFound, so that makes no difference there, and the other visits probably use the same type test, which is worth confirming while making the change.

A previous value that is present but null is not a missing one. The lookup succeeds, the visit returns null through the as cast, and nothing is recorded. The same holds for a stored value that is not IComparable. I leave both alone, since the name was found and the report is only about names that were not.

The new list follows the rules of the existing one. It is filled only when the final value is a marker, and both lists are empty when the condition is decided, even if some previous value was missing along the way. It also holds only names that were actually visited, so a previous call in a branch skipped by AND/OR short-circuiting does not appear. The comment in Evaluate has to speak of both lists, and the one above the function visit has to describe which failures are recorded. With these rules the first example returns false with Flag in the new list and nothing in missingProperties, while the second returns false with both lists empty.

Tests should pin down those two cases, plus one for each of the other recorded failures: an entry of the wrong type, and a previous dictionary without the name. One test should repeat the same name and expect a single entry. Another should pass a constant to previous and expect false with both lists empty. Finally, a condition with a missing previous value evaluated through the existing overload should still give false and an empty missingProperties, which guards compatibility.

@@ -68,12 +68,18 @@
         /// referenced several times is reported once.
         /// </summary>
         private readonly IDictionary<string, PropertyNotFound> missingProperties;
+        /// <summary>
+        /// Holds one marker for each property name that previous() asked for without finding a
+        /// previous value, compared ordinally.
+        /// </summary>
+        private readonly IDictionary<string, PropertyNotFound> missingPreviousProperties;
 
         public ConditionEvaluator(IDictionary<string, object> properties, ISchema schema, string indicationType)
         {
             this.properties = properties;
             this.schema = schema;
             this.missingProperties = new Dictionary<string, PropertyNotFound>(StringComparer.Ordinal);
+            this.missingPreviousProperties = new Dictionary<string, PropertyNotFound>(StringComparer.Ordinal);
             this.indicationType = indicationType;
         }
 
@@ -84,6 +90,17 @@
         }
 
         public static bool Evaluate(Expression condition, IDictionary<string, object> properties, ISchema schema, string indicationType, out List<PropertyNotFound> missingProperties)
+        {
+            List<PropertyNotFound> missingPreviousProperties;
+            return Evaluate(condition, properties, schema, indicationType, out missingProperties, out missingPreviousProperties);
+        }
+
+        /// <summary>
+        /// Also reports the names whose previous value was needed by previous() but not available.
+        /// They are kept apart from missingProperties, which lists only missing current values.
+        /// Both lists are empty when the condition could be decided.
+        /// </summary>
+        public static bool Evaluate(Expression condition, IDictionary<string, object> properties, ISchema schema, string indicationType, out List<PropertyNotFound> missingProperties, out List<PropertyNotFound> missingPreviousProperties)
         {
             ConditionEvaluator evaluator = new ConditionEvaluator(properties, schema, indicationType);
             // The condition as a whole must reduce to a bool or to a marker, because the value is
@@ -91,13 +108,15 @@
             var result = condition.Accept(evaluator);
             if (result is PropertyNotFound)
             {
-                // The list holds only the names actually visited. A property sitting in a branch
+                // Both lists hold only the names actually visited. A property sitting in a branch
                 // that AND/OR short-circuiting skipped is not reported.
                 missingProperties = evaluator.missingProperties.Values.ToList();
+                missingPreviousProperties = evaluator.missingPreviousProperties.Values.ToList();
 
                 return false;
             }
             missingProperties = new List<PropertyNotFound>();
+            missingPreviousProperties = new List<PropertyNotFound>();
             return (bool)result;
         }
 
@@ -304,15 +323,21 @@
                 // A found value that is not IComparable comes back as null.
                 return propertyValue as IComparable;
             }
+            return RecordMissing(missingProperties, propertyExpression.Name.FullName);
+        }
+
+        /// <summary>
+        /// Returns the marker kept for a missing name, creating it on first use. The same missing
+        /// name always returns the same cached marker, so the marker is recorded only once.
+        /// </summary>
+        private static PropertyNotFound RecordMissing(IDictionary<string, PropertyNotFound> markers, string propertyName)
+        {
             PropertyNotFound notFound;
-            // The same missing name always returns the same cached marker, so the marker is
-            // recorded only once.
-            if (missingProperties.TryGetValue(propertyExpression.Name.FullName, out notFound))
-            {
-                return notFound;
-            }
-            notFound = new PropertyNotFound(propertyExpression.Name.FullName);
-            missingProperties.Add(notFound.PropertyName, notFound);
+            if (markers.TryGetValue(propertyName, out notFound) == false)
+            {
+                notFound = new PropertyNotFound(propertyName);
+                markers.Add(propertyName, notFound);
+            }
             return notFound;
         }
 
@@ -329,31 +354,31 @@
         public override IComparable Visit(FunctionExpression functionExpression)
         {
             // previous(x) is matched by name regardless of case. It reads x from the dictionary
-            // stored under "PreviousProperties". Each failure along the way returns the shared
-            // marker: no such entry, an entry that is not a string-keyed dictionary, a first
-            // argument that is not a property, or a missing x. These failures are not added to the
-            // missing-property list.
+            // stored under "PreviousProperties". A first argument that is not a property returns
+            // the shared marker, because there is no name to report. Every other failure records x
+            // as a missing previous property: no such entry, an entry that is not a string-keyed
+            // dictionary, or a missing x. None of them is added to the missing-property list.
             if (functionExpression.FunctionName.ToLower().Equals("previous"))
             {
+                PropertyExpression subject = functionExpression.Arguments.FirstOrDefault() as PropertyExpression;
+                if (subject == null)
+                {
+                    return PropertyNotFound.Empty;
+                }
+
                 object previousProperties = null;
                 if (properties.TryGetValue("PreviousProperties", out previousProperties) == false)
                 {
-                    return PropertyNotFound.Empty;
+                    return RecordMissing(missingPreviousProperties, subject.Name.FullName);
                 }
                 IDictionary<string, object> previousPropertyValues = previousProperties as IDictionary<string, object>;
                 if (previousPropertyValues == null)
                 {
-                    return PropertyNotFound.Empty;
-                }
-
-                PropertyExpression subject = functionExpression.Arguments.FirstOrDefault() as PropertyExpression;
-                if (subject == null)
-                {
-                    return PropertyNotFound.Empty;
+                    return RecordMissing(missingPreviousProperties, subject.Name.FullName);
                 }
                 if (previousPropertyValues.TryGetValue(subject.Name.FullName, out previousProperties) == false)
                 {
-                    return PropertyNotFound.Empty;
+                    return RecordMissing(missingPreviousProperties, subject.Name.FullName);
                 }
 
                 return previousProperties as IComparable;
